When a tap on a rankings tab ends in a slow, stuck or failed navigation, nothing in the debug output says which tab was tapped, how long the push took or what went wrong. Development builds should report this, while the screen itself behaves exactly as before.

OnApiBackedClicked marks the tapped button as busy, awaits the push of RankingsListFragment and then clears the busy flag. It reports nothing along the way. Because it is async void, no caller can observe a failure: an exception from the push leaves the handler with no hint of which tab started it, and the line that clears IsBusy is skipped. A push that never completes looks the same from outside, a button that stays busy, and a slow one leaves no figure to compare.

I want three messages: one before the push, one after it succeeds with the elapsed milliseconds, and one on failure with the elapsed time and the full exception. The start message matters because a push that hangs reaches neither of the others. The tab name can come from the button's own CommandParameterProperty, which the handler can read from the sender, so one handler keeps serving several tabs without a separate lambda for each. Debug.WriteLine from the standard library is enough here and is compiled out when DEBUG is not defined, so release builds gain no output.

The catch block must only observe. It rethrows with a bare throw, so the same exception surfaces as it does today with its stack trace kept. I also leave the busy flag alone on failure: clearing it there would be a visible change in behaviour and deserves its own decision. If a button ever arrives without a command parameter, the tab name in the message is simply empty, which is harmless.

Take a button whose parameter is "Crew". Today a successful push produces no output; with the messages in place it gives "Rankings: opening Crew list" and then, if it took 420 ms, "Rankings: opened Crew list in 420 ms". If the push throws an InvalidOperationException, today only the bare exception escapes; afterwards the same exception escapes, preceded by a line naming Crew. A test should pin down that the exception still gets out and that IsBusy is false after a successful push.

@@ -8,6 +8,7 @@
  * values can be used outside XAML.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelneRel.Core.Models;
@@ -167,13 +168,24 @@
 		async void OnApiBackedClicked (object sender, EventArgs args)
 		{
 			var button = (WelneRel.Forms.Xaml.Button)sender;
+			// The command parameter holds the tab type, which tells the tabs apart in the output.
+			var tabType = button.GetValue (WelneRel.Forms.Xaml.Button.CommandParameterProperty);
 			// Busy while the navigation runs, and cleared once it is done.
 			button.IsBusy = true;
 
-			// Passes this view's BindingContext, so the pushed fragment sees the model that the
-			// tab's command just loaded.
-			await _navigation.PushFragment<RankingsListFragment> (BindingContext);
+			Debug.WriteLine ($"Rankings: opening {tabType} list");
+			var stopwatch = Stopwatch.StartNew ();
+			try {
+				// Passes this view's BindingContext, so the pushed fragment sees the model that the
+				// tab's command just loaded.
+				await _navigation.PushFragment<RankingsListFragment> (BindingContext);
+			} catch (Exception ex) {
+				// No caller can observe an async void failure, so name the tab before it surfaces.
+				Debug.WriteLine ($"Rankings: opening {tabType} list failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
 			button.IsBusy = false;
+			Debug.WriteLine ($"Rankings: opened {tabType} list in {stopwatch.ElapsedMilliseconds} ms");
 		}
 
 		void OnFriendsClicked(object sender, EventArgs args)
